The code that copies settings from one OutPutPara to another spells out the same rules several times. The enabled-first, rising-f0 filter ordering appears three times, the PEQ slot filling with its shortage tip twice, and the source/destination presence check with its tip four times. Anyone adjusting one of these rules has to find every copy, and a missed one makes two copy paths disagree silently. Each rule should be stated in one place. Copied values, tip and error texts, their order, and null tips when there is nothing to report must all stay as they are.

SetPEQ and SetLimitAndDamp both move data from a source OutPutPara into this one, and both are long mainly because they repeat themselves. I see three separate rules written out by hand: how filters are ranked, how ranked filters are laid into the PEQ slots, and how a part that exists on only one side is reported. None of them is wrong today. The weakness is that each has to be kept identical by eye.

The ranking is the most delicate. The comparison doubles the enable result and adds the f0 result, so an enabled filter beats a disabled one whatever their frequencies. That lambda stands in the FilterHLC1 branch, in the FilterHLC2 branch and in the shaping filter block, and only the first carries the comment explaining the doubling. Somebody who meets one of the other two could easily take the factor of two for noise.

The slot filling is the less obvious duplicate, because the two branches look different. With FilterHLC1, slots below hlccount get null and later slots take the sorted filters from index i - hlccount. With FilterHLC2, slot i takes sorted filter i. Setting hlccount to zero in the first form gives exactly the second: i >= 0 always holds, and i - 0 is i. The shortage test collapses in the same way, since CountFt < Xc + 0 is CountFt < Xc.

So I want one private method that takes the source filters and the index of the first free slot. The FilterHLC1 branch passes the occupied count and the FilterHLC2 branch passes 0. What truly differs between them, which is how the FtArryHL entries are set, stays in the branches. I prefer this to sharing only the sort, because that would still leave two loops and two shortage tests to keep in step.

Taking concrete numbers for the first branch, let CountFt be 10, let the two FtArryHL entries occupy 2 slots, and let the source hold 10 filters of which 9 are enabled. Today slots 0 and 1 receive null, slots 2 to 9 receive sorted filters 0 to 7, and 10 < 9 + 2 adds 滤波器不够用. With first equal to 2 the shared method evaluates the same expressions and gives the same slots and the same tip. For FilterHLC2 the same source fills all ten slots, and 10 < 9 is false, so there is no tip either way.

The ordering itself can be pinned with three filters: A with enable 1 and f0 1000, B with enable 0 and f0 100, C with enable 1 and f0 50. Comparing A with B gives -1 doubled plus 1, so A precedes B, and C precedes A on frequency alone. The result is C, A, B at present and stays so, because I carry the comparison over unchanged. List.Sort is not stable, so I also keep the input order and the same sort call, which means equal filters land where they do now.

Presence reporting is the third rule. For rmsl, FtArryRmsl, peak and damp, the code computes bSour and bDest, formats a tip if they differ, and then acts only if the destination has the part. A small helper can take the label and the two references, append the tip, and return whether the destination has the part. Each block except the shaping one then reads as one condition and one Set call.

I considered going further and passing the Set call and the default instance into that helper as delegates. I decide against it. The shaping filters do not fit, since they copy two sorted entries or reset both, and the other three would gain indirection while losing very little text. Leaving the Set calls in place also keeps the concrete types, so whichever Set each one binds to now is the one it still binds to.

The tip texts need care. Three of the labels are followed by a single space, but the damping one has five before 源, apparently for alignment. The shared format supplies one space, so the damping label has to carry four trailing spaces itself. For a source with no rmsl and a destination that has one, the tip is RMS限幅器 源=无 目标=有 plus a line break before and after. For damping in the same situation all five spaces must survive.

Null tips are the other trap. Both methods start with tips set to null and append only when there is something to say, so a clean copy returns null. Had the helpers returned a string to be appended, null plus null would come out as an empty string in C#, and a caller testing for null would notice. FormGroupOutPut calls SetPEQ directly and FormLimit calls SetLimitAndDamp directly, so I do not want to gamble on how they test the result. Passing tips by ref and appending only inside the condition avoids the question.

The order of operations matters in a few spots. In the FilterHLC1 branch the occupied count must still be read after both FtArryHL entries are set, so it stays after those calls. In the FilterHLC2 branch the PEQ slots are still filled before the FtArryHL entries. Inside the shared method the enabled filters are counted before any slot is written, as now, which matters if an object is ever copied onto itself and the sorted list holds the very filters being overwritten.

The defaults can be written with the null-coalescing operator. Passing data.rmsl, or a new LimiterRms when it is null, is the same choice the bSour conditional makes, and peak and damp follow the same form. This assumes those classes do not overload equality in some strange way, which is probably so. The shaping block needs its own null test on data.FtArryRmsl, because it chooses between two pairs of Set calls rather than between two arguments.

The comments have to move with the rules. The explanation of the doubled comparison belongs on the sort helper, and the slot example with 2 occupied and 10 available belongs on the filling method, reworded around its parameter. The remark that FilterHLC2 gives every slot a sorted filter stays in that branch, where it explains the 0. The helpers are private, so the public signatures and what callers compile against do not move.

A test should pin results rather than structure. I would copy between outputs of each FtArryHL kind and compare the slots, covering no shortage, where tips must be null, and a shortage of exactly one, where the tip must appear once. For SetLimitAndDamp I would take each of the four parts present on one side only, in both directions, and compare the full tip string, with the damping spaces included. A source lacking everything the destination has should give four tips in the order rmsl, shaping, peak, damp.

@@ -290,6 +290,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list with enabled filters first, then rising f0. The enable comparison is
+		/// doubled so that it outweighs the f0 comparison when enable values differ by one. For
+		/// example, A(enable 1, f0 1000), B(enable 0, f0 100) and C(enable 1, f0 50) sort as
+		/// C, A, B.
+		/// </summary>
+		private static List<Filter> SortFilters(IEnumerable<Filter> source)
+		{
+			List<Filter> findArrry = new List<Filter>();
+			findArrry.AddRange(source);
+			findArrry.Sort((a, b) => b.enable.CompareTo(a.enable) * 2 + a.f0.CompareTo(b.f0));
+			return findArrry;
+		}
+
+		/// <summary>
+		/// PEQ slots below first are passed null, and later slots take the sorted source filters in
+		/// order. With first 2 and CountFt 10, slots 2 to 9 receive sorted filters 0 to 7, and the
+		/// rest are dropped. Adds a tip when the enabled source filters plus first exceed CountFt.
+		/// </summary>
+		private void SetFilters(IEnumerable<Filter> source, int first, ref string tips)
+		{
+			List<Filter> findArrry = SortFilters(source);
+			int Xc = findArrry.FindAll(a => 1 == a.enable).Count;
+			int count = CountFt;
+			for (int i = 0; i < count; i++)
+			{
+				FtArry[i].Set((i >= first && (i - first) < findArrry.Count) ? findArrry[i - first] : null);
+			}
+			if (count < Xc + first)
+			{
+				tips += "滤波器不够用\n";
+			}
+		}
+
+		/// <summary>
+		/// Adds a tip when only one side has the part, and returns whether the destination has it.
+		/// tips is left untouched when both sides agree.
+		/// </summary>
+		private static bool ComparePresence(string name, object sour, object dest, ref string tips)
+		{
+			bool bSour = sour != null;
+			bool bDest = dest != null;
+			if (bDest != bSour)
+			{
+				tips += string.Format("{0} 源={1} 目标={2}\n", name, bSour ? "有" : "无", bDest ? "有" : "无");
+			}
+			return bDest;
+		}
+
 		public override void SetPEQ(object source, out string tips, out string errr)
 		{
 			tips = null;
@@ -306,47 +355,14 @@
 						// FtArryHL[0] occupies.
 						dest.FtArryHL[0].Set(data.FtArryHL[0], 0);
 						dest.FtArryHL[1].Set(data.FtArryHL[1], dest.FtArryHL[0].GetOccupyCount());
-						List<Filter> findArrry = new List<Filter>();
-						findArrry.AddRange(data.FtArry);
-						// Enabled filters come first, then rising f0. The enable comparison is
-						// doubled so that it outweighs the f0 comparison when enable values differ
-						// by one. For example, A(enable 1, f0 1000), B(enable 0, f0 100) and
-						// C(enable 1, f0 50) sort as C, A, B.
-						findArrry.Sort((a, b) => b.enable.CompareTo(a.enable) * 2 + a.f0.CompareTo(b.f0));
-						int Xc = findArrry.FindAll(a => 1 == a.enable).Count;
-						int count = dest.CountFt;
 						int hlccount = dest.FtArryHL[0].GetOccupyCount() + dest.FtArryHL[1].GetOccupyCount();
-						// Slots below hlccount are passed null, and later slots take the sorted
-						// filters in order. With hlccount 2 and CountFt 10, slots 2 to 9 receive
-						// sorted filters 0 to 7, and the rest are dropped.
-						for (int i = 0; i < count; i++)
-						{
-							dest.FtArry[i].Set((i >= hlccount && (i - hlccount) < findArrry.Count) ? findArrry[i - hlccount] : null);
-						}
-						// Adds a tip when the enabled source filters plus the occupied slots
-						// exceed the destination's PEQ count.
-						if (dest.CountFt < Xc + hlccount)
-						{
-							tips += "滤波器不够用\n";
-						}
+						dest.SetFilters(data.FtArry, hlccount, ref tips);
 					}
 					else if (dest.FtArryHL is FilterHLC2[])
 					{
-						List<Filter> findArrry = new List<Filter>();
-						findArrry.AddRange(data.FtArry);
-						findArrry.Sort((a, b) => b.enable.CompareTo(a.enable) * 2 + a.f0.CompareTo(b.f0));
-						int Xc = findArrry.FindAll(a => 1 == a.enable).Count;
-						int count = dest.CountFt;
-						for (int i = 0; i < count; i++)
-						{
-							// With FilterHLC2, every PEQ slot takes a sorted source filter, and
-							// the two FtArryHL entries are copied directly.
-							dest.FtArry[i].Set((i < findArrry.Count) ? findArrry[i] : null);
-						}
-						if (dest.CountFt < Xc)
-						{
-							tips += "滤波器不够用\n";
-						}
+						// With FilterHLC2, every PEQ slot takes a sorted source filter, and
+						// the two FtArryHL entries are copied directly.
+						dest.SetFilters(data.FtArry, 0, ref tips);
 						dest.FtArryHL[0].Set(data.FtArryHL[0]);
 						dest.FtArryHL[1].Set(data.FtArryHL[1]);
 					}
@@ -384,34 +400,19 @@
 			errr = null;
 			if (source is OutPutPara)
 			{
-				bool bSour, bDest;
 				OutPutPara data = source as OutPutPara;
 				OutPutPara dest = this;
 
-				bSour = data.rmsl == null ? false : true;
-				bDest = dest.rmsl == null ? false : true;
-				if (bDest != bSour)
-				{
-					tips += string.Format("RMS限幅器 源={0} 目标={1}\n", bSour ? "有" : "无", bDest ? "有" : "无");
-				}
-				if (bDest)
-				{
-					dest.rmsl.Set(bSour ? data.rmsl : new LimiterRms());
-				}
-
-				bSour = data.FtArryRmsl == null ? false : true;
-				bDest = dest.FtArryRmsl == null ? false : true;
-				if (bDest != bSour)
-				{
-					tips += string.Format("频率成形 源={0} 目标={1}\n", bSour ? "有" : "无", bDest ? "有" : "无");
-				}
-				if (bDest)
-				{
-					if (bSour)
-					{
-						List<Filter> findArrry = new List<Filter>();
-						findArrry.AddRange(data.FtArryRmsl);
-						findArrry.Sort((a, b) => b.enable.CompareTo(a.enable) * 2 + a.f0.CompareTo(b.f0));
+				if (ComparePresence("RMS限幅器", data.rmsl, dest.rmsl, ref tips))
+				{
+					dest.rmsl.Set(data.rmsl ?? new LimiterRms());
+				}
+
+				if (ComparePresence("频率成形", data.FtArryRmsl, dest.FtArryRmsl, ref tips))
+				{
+					if (data.FtArryRmsl != null)
+					{
+						List<Filter> findArrry = SortFilters(data.FtArryRmsl);
 						// Only the first two shaping filters are copied, after the same
 						// enabled-first, rising-f0 sort, so both arrays need at least two entries.
 						dest.FtArryRmsl[0].Set(findArrry[0]);
@@ -424,26 +425,15 @@
 					}
 				}
 
-				bSour = data.peak == null ? false : true;
-				bDest = dest.peak == null ? false : true;
-				if (bDest != bSour)
-				{
-					tips += string.Format("峰值限幅 源={0} 目标={1}\n", bSour ? "有" : "无", bDest ? "有" : "无");
-				}
-				if (bDest)
-				{
-					dest.peak.Set(bSour ? data.peak : new LimiterPeak());
-				}
-
-				bSour = data.damp == null ? false : true;
-				bDest = dest.damp == null ? false : true;
-				if (bDest != bSour)
-				{
-					tips += string.Format("阻尼     源={0} 目标={1}\n", bSour ? "有" : "无", bDest ? "有" : "无");
-				}
-				if (bDest)
-				{
-					dest.damp.Set(bSour ? data.damp : new Damp());
+				if (ComparePresence("峰值限幅", data.peak, dest.peak, ref tips))
+				{
+					dest.peak.Set(data.peak ?? new LimiterPeak());
+				}
+
+				// The trailing spaces are part of the tip text.
+				if (ComparePresence("阻尼    ", data.damp, dest.damp, ref tips))
+				{
+					dest.damp.Set(data.damp ?? new Damp());
 				}
 			}
 			else
